The science machine remembers only one waiting press. Pressing several times while a container is still waiting to enter yields one container, and the other presses vanish silently. Designers should be able to set, per machine, how many presses may wait, and each accepted press should produce its own container. Machines left alone must keep accepting one waiting press. A script or scene event should also be able to drop the waiting presses without losing a container already being spawned. The start beep should play once per container, because today it repeats for as long as a press waits.

The request state is a single bool, bPendNext. Toggle sets it to true whatever it held before, and the spawn callback sets it back to false. A bool can say that somebody wants a container, but it cannot say how many, so a second press that arrives before the callback writes true over true and leaves no trace. That is the whole cause of the lost presses. Nothing else in the loop needs to know about individual presses.

The smallest change that fits is to turn the flag into a count. Toggle raises it, the callback lowers it by one, and the two places that test the flag, the while condition and the check inside it, test for a count above zero. The loop already spawns one container per free slot at stage point 0, so it can drain a count without a new schedule. A list of request objects would carry nothing extra, since a press has no data: the value given to Set is ignored according to its own comment.

The count needs an upper bound, because a player hammering the button should not commit the machine to dozens of containers. I make that bound a serialized field with a default of 1, so a machine nobody touches in the inspector still accepts one waiting press and ignores the rest. The Min attribute keeps the inspector from going below 1, since a limit of zero would make the button dead.

Take three quick presses on an idle machine with the limit at 3, all before the first container exists. Today bPendNext goes to true three times, the first callback sets it to false, and one container comes out. With the count, the presses take it to 1, 2 and 3, a fourth press leaves it at 3, and the callbacks bring it down to 2, 1 and 0, which gives three containers.

With the limit at 1, the same three presses take the count to 1 and keep it there, and the callback returns it to 0. One container comes out, as it does now. A press that lands while the spawn is in flight is also ignored, exactly as today, because the count drops only in the callback. Lowering it when the spawn is started would be tempting, but it would open an extra slot during the flight and quietly change the default behaviour.

There is a stronger reason to lower it in the callback. The while condition keeps the loop alive on a waiting request or on an existing container. Between the spawn call and its callback, the first container is not yet in the list, so the request is the only thing holding the loop open. If the count reached 0 at the spawn call, the loop could end and the callback would then add its container to a list nobody walks any more.

The start beep has to move as part of this. The present code sends RPC_CLIENT_PLAY_START_SOUND as the first thing inside the pending check, before it looks at whether stage point 0 is free. So a request that waits behind a container with stageIndex 0 sends the sound to every peer on every pass. If it waits for 60 passes, that is 60 sends. With one waiting request this is already unpleasant, and with a queue of several it would be the normal state of a busy machine.

I put the send next to the line that sets bSpawningNext to true, inside the check that no spawn is in flight. In the same example the 60 waiting passes then send nothing, and the pass that finally starts the spawn sends one beep. The alternative is to beep from Toggle when a press is accepted, which gives quicker feedback, but Toggle has no server check of its own, and a beep there would no longer coincide with a container appearing. One beep per container is easier to understand and needs no new condition. It does apply to machines on the default limit too, which is intended.

Once presses can pile up, there should be a way to take them back, for instance when a puzzle resets. I add a public method without parameters, so a scene event can target it directly. It cannot simply set the count to 0, for the reason given above: a spawn in flight still needs its request. It therefore leaves 1 when bSpawningNext is true and 0 otherwise. With a count of 3 and a spawn in flight, the result is 1, the callback takes it to 0, and that container runs normally. It also means the callback never takes the count below zero.

Clearing leaves the container list alone, so anything already on the belt still goes through its stages. The loop also needs no signal to stop: with no request and no container the while condition fails on its own. A later press then goes through Toggle as usual, which raises the count and starts the coroutine if none is stored.

The count is local to each peer and is not synchronised. That matches the flag it replaces. On a peer where the loop does not spawn anything, Toggle would raise the count up to the limit and leave it there, just as the flag would stay true. I say in the new method's comment that only the server's queue matters, so nobody calls it on a client and expects an effect. No RPC is added or reordered, so peers keep the same message ids.

A test should pin down four things. With the limit at 1, several presses before the callback give one container. With the limit at 3, four presses give exactly three. A request held back behind a container at stage point 0 produces no beep until its own spawn starts, and then one. Clearing during a spawn still delivers that container and no more, while clearing with no spawn in flight delivers none. The last case is probably the easiest to break later, so it deserves a callback that the test can delay deliberately.

@@ -50,15 +50,23 @@
     [SerializeField] private MountainBaseScienceMachineButton machineButton;
     [SerializeField] private DynamicObjectLimitSpawner limitSpawner;
 
+    /// <summary>
+    /// Upper bound for pendingRequests. With 1 a press is ignored while another one is still
+    /// waiting for its container; higher values let presses queue up.
+    /// </summary>
+    [Tooltip("How many button presses may wait for a container at the same time.")]
+    [SerializeField] [Min(1)] private int maxPendingRequests = 1;
+
     [SerializeField] [EventRef()] private string machineStartSound = "event:/Objects/MountainBase/ScienceMachine/Objects_ScienceMachine_StartBeep";
     [SerializeField] [EventRef()] private string machineEndSound = "event:/Objects/MountainBase/ScienceMachine/Objects_ScienceMachine_EndBeep";
   
 
     /// <summary>
-    /// Set by Toggle and cleared only in the spawn callback, so a request stays pending until its
-    /// container exists; while it is true the stage loop keeps running even with no containers.
-    /// </summary>
-    private bool bPendNext = false;
+    /// Number of requests still waiting for a container. Toggle raises it and the spawn callback
+    /// lowers it by one, so a request stays pending until its container exists; while it is above
+    /// 0 the stage loop keeps running even with no containers.
+    /// </summary>
+    private int pendingRequests = 0;
     /// <summary>
     /// True between the spawn call and its callback, so the per-frame loop does not start a second
     /// spawn while the first is still in flight.
@@ -101,18 +109,41 @@
 
 
     /// <summary>
-    /// Calls made while the loop runs only set the flag, and the running loop picks it up on its
-    /// next pass.
+    /// Queues one container, or does nothing more when maxPendingRequests are already waiting.
+    /// Calls made while the loop runs only raise the count, and the running loop works it off one
+    /// container at a time.
     /// </summary>
     public void Toggle()
     {
-        bPendNext = true;
+        if (pendingRequests < maxPendingRequests)
+        {
+            pendingRequests++;
+        }
 
         if (stageSystemCoroutine == null)
         {
             stageSystemCoroutine = StartCoroutine(StageSystem());
         }
     }
+
+    /// <summary>
+    /// Drops the waiting requests; containers already in the machine carry on. Only the server's
+    /// queue has an effect, so call it there.
+    /// </summary>
+    public void ClearPendingRequests()
+    {
+        // A spawn in flight keeps its request, because the callback takes it off the count and
+        // the stage loop must stay alive until that container is registered.
+        if (bSpawningNext)
+        {
+            pendingRequests = 1;
+        }
+        else
+        {
+            pendingRequests = 0;
+        }
+    }
+
     IEnumerator StageSystem()
     {
         // Only the server runs the machine; clients see its effects through the RPCs.
@@ -128,16 +159,14 @@
 
             // Runs while a request is waiting or any container is still inside; once both are
             // empty the machine shuts down below.
-            while (bPendNext || containers.Count > 0)
+            while (pendingRequests > 0 || containers.Count > 0)
             {
                 // Waiting one frame per pass gives the asynchronous spawn callback and the stages
                 // time to progress.
                 yield return null;
 
-                if (bPendNext)
+                if (pendingRequests > 0)
                 {
-                    networkObject.SendRPC(RPC_CLIENT_PLAY_START_SOUND, RPCRecievers.All);
-
                     // A new container is spawned only when stage point 0 is free: none exist yet,
                     // or the newest one has already moved on (stageIndex above 0). Otherwise the
                     // request waits until after the next move.
@@ -147,9 +176,14 @@
                         {
                             bSpawningNext = true;
 
-                            // The callback may run later; it clears both flags, registers the
-                            // container at stage index 0 with no stage yet, opens the entry door
-                            // and starts the button display.
+                            // Sent here so that each container beeps once, however many passes
+                            // its request had to wait.
+                            networkObject.SendRPC(RPC_CLIENT_PLAY_START_SOUND, RPCRecievers.All);
+
+                            // The callback may run later; it clears the spawning flag, takes one
+                            // request off the count, registers the container at stage index 0
+                            // with no stage yet, opens the entry door and starts the button
+                            // display.
                             NetworkPrefab.SpawnNetworkPrefab(
                                 largeContainerPrefab,
                                 (networkBehaviour) =>
@@ -160,7 +194,7 @@
                                     containerInstance.instanceContainer = networkBehaviour as MountainBaseScienceLargeContainer;
                                     containerInstance.stage = null;
 
-                                    bPendNext = false;
+                                    pendingRequests--;
 
 
                                     containerInstance.rigidbody = containerInstance.instanceContainer.GetComponent<Rigidbody>();
